When several files are opened at once, each one can start its own copy of the program. A copy that starts while the first instance is still opening its window finds no window to hand its files to, and those files are dropped without any notice. A later launch should wait briefly for the running instance's window to appear before giving up, so no files are lost.

Today a launch that fails to take the "tsfile2u" mutex calls WakeUpWindowClass.WakeupWindow(true) exactly once. It sends the tab-joined paths only when that call returns a process and at least one path remains. The mutex is taken in Main right after the "-new" check, but the first instance's window exists only once Application.Run has built and shown ClientForm. That leaves a gap. A second process started inside it probably gets null back, or a process whose MainWindowHandle is still IntPtr.Zero. In the first case the paths are skipped in silence. In the second, SendMessageString is given a zero handle and the message goes nowhere. This gap is widest in the usual case of selecting several files and opening them together, because all the processes start within milliseconds of each other.

What I want is a short, bounded wait. I'll add a small helper that calls WakeupWindow(true) repeatedly and returns the process once it has a non-zero MainWindowHandle. It sleeps 250 ms between attempts, tries at most 20 times, and does not sleep after the final attempt, so the longest wait is about 4.75 seconds. If no window appears in that time it returns null. The existing null check then skips sending, exactly as it does now. I considered a different fallback: re-test the mutex in the loop and let the waiting process become the main instance if the first one has exited. That would change how instances are started, which is more than this need calls for. A bounded wait keeps the current one-instance model intact.

Each call gets a fresh process from WakeupWindow, so I don't need to refresh a cached Process object to read an up-to-date MainWindowHandle. Calling WakeupWindow(true) more than once should be harmless, because a call that finds no window does nothing visible. When the window is already up, which is the common case of a later single launch, the first attempt succeeds and the behaviour is the same as today with no delay. The wait stays outside the try block, as the single call is now. I'll also reword the comment above the send condition so it says that nothing is sent when no window was found within the wait. The "-new" path and the mutex handling stay as they are.

Take an example where the second process starts 600 ms before the first instance's window exists. Today WakeupWindow returns null or a zero handle, and "C:\a.ts" and "C:\b.ts" are never delivered. With the wait, attempts 1 to 3 find no window (250 ms sleeps after each). Attempt 4, at roughly 750 ms, gets a handle, and the string "C:\a.ts\tC:\b.ts" is sent. If the first instance crashes before showing a window, all 20 attempts fail and the process exits after about 4.75 s without sending, which matches today's result apart from the delay.

A test should start one instance, launch a second with file arguments immediately after, and check that the first instance receives every path. A second case should check that when no instance window ever appears, the second process ends within the bound and sends nothing.

@@ -12,6 +12,27 @@
 
 namespace tsfile2u {
     static class Program {
+        // How long a later launch keeps looking for the running instance's window.
+        const int WakeupRetryCount = 20;
+        const int WakeupRetryIntervalMs = 250;
+
+        /// <summary>
+        /// 起動中のインスタンスのウィンドウが現れるまで待って、そのプロセスを返します。
+        /// 見つからなければ null を返します。
+        /// </summary>
+        static Process waitForRunningWindow() {
+            for (int i = 0; i < WakeupRetryCount; i++) {
+                Process process = WakeUpWindowClass.WakeupWindow(true);
+                if (process != null && process.MainWindowHandle != IntPtr.Zero) {
+                    return process;
+                }
+                if (i < WakeupRetryCount - 1) {
+                    Thread.Sleep(WakeupRetryIntervalMs);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// アプリケーションのメインエントリ ポイントです。
         /// </summary>
@@ -44,10 +65,12 @@
                 Application.Run(new ClientForm(args));
             }
             else {
-                Process paramSendedParent = WakeUpWindowClass.WakeupWindow(true);
+                // The first instance may own the mutex before its window exists, so wait for it.
+                Process paramSendedParent = waitForRunningWindow();
                 try {
                     string[] filePathList = CommonMethod.getAnyFilePathFromArgsWithout(args, ".ini");
-                    // Nothing is sent when no process was returned or no file paths remain.
+                    // Nothing is sent when no window was found within the wait or no file paths
+                    // remain.
                     if (paramSendedParent != null && filePathList.Length>0) {
                         ClassSendMessage.SendMessageString(paramSendedParent.MainWindowHandle, String.Join("\t", filePathList));
                     }
